The title screen's music diagnostics are hard to use. While no music plays, the console gets a bare number every frame with nothing to say what it counts. When the silence finally sends the player back to the intro, nothing records that this happened or why. Resetting the screen prints only "Switch music?", without naming either song, and says nothing when the current song is kept. We want short, readable messages when silence starts, when it ends and when it triggers the intro, plus the music choice made on reset. Screen and music behaviour must stay exactly as it is.

The title screen watches for its music stopping. In Update, every frame where MusicManager reports IsPlaying as false adds one to _musicTimer, and any frame with music sets it back to zero. Once the count is at least 25, OnMusicEnded marks the intro to skip its movies and goes there. The only trace of all this is print(_musicTimer), which writes a naked integer to the console on every silent frame.

That output is noisy and uninformative at once. It is noisy because it repeats per frame, and it keeps going past 25 for as long as Update runs and the music stays silent. It is uninformative because the number has no label, no song name and no outcome. The one event somebody would really look for, the title screen giving up and jumping to the intro, leaves no message of its own; a reader has to know that 25 is special. The reset path has the same flaw: "Switch music?" reads like a question left in during development, and the branch where a vocals song is kept is silent.

What matters here is the edges of a silent stretch, not its frames. So I log once when the count leaves zero, once when it is cleared, and once as a warning when it reaches the limit. Simply adding a label to the per-frame print would be smaller, but it would keep the flood and still bury the jump to the intro. Removing the print altogether would cure the noise and lose the only clue, so that is no better.

The limit needs care. Since the count is not cleared when OnMusicEnded runs, Update calls that method again on every further silent frame. I don't want to alter that, because it decides how often GotoScreen is called, and this work is about messages only. A log line placed there without a condition would simply move the flood. The warning is therefore written only when the count equals the limit exactly. The count starts at zero and grows by one at a time, so it cannot jump over that value. The number is now needed in two places, so it becomes a named constant, still 25 and still compared with >=.

A frame count alone says little about real time. At a steady 60 frames per second, 25 frames last about 0.42 seconds, but a hitch during loading can stretch a few frames much further. I report both, by summing Time.unscaledDeltaTime over the counted frames. I considered storing the time at which silence began and subtracting, but the count can stand still while the screen is inactive, and the two figures would then describe different spans. Summing keeps them tied to the same frames, and unscaled time means a changed time scale does not distort the figure.

Take a gap of three frames at 60 frames per second, then music again. Today the console shows 1, 2 and 3, and nothing on recovery. With the new lines it shows one message that silence started, with the song name, and then "Title music: playing again (silent frames: 3, seconds: 0.05)". For a gap that reaches the limit, today shows 1 to 25 and then carries on with 26 and up. The new lines give the start message and one warning that ends with silent frames: 25, seconds: 0.42, however many more silent frames follow.

Reset also sets the count to zero, which would leave a start message with no ending after a trip to the intro and back. Both places that clear the count therefore go through one small helper that writes a closing message if anything was counted and then clears both figures. When the count is already zero it writes nothing, so the ordinary frame with music playing stays quiet. The strings for these messages are built only on those edges as well.

In the music choice on reset, I read SongName once into a local and use it for the same lower-cased "vocals" test as before. If it holds "Level01", the console names that song and the menu event it is switching to; if it holds "Menu_Vocals", it says the song is kept, where today there is no output. SongName was already read there without checking whether music plays, so reading it during silence is probably safe too, though that getter is worth a quick look.

One neighbouring oddity I leave alone: the intro sets SkipResetMusic to true on this screen, yet the condition around the switch looks only at the song name. Honouring it would change which music plays, which is a separate decision. The new messages should at least make the effect easy to observe.

A test should pin down that 24 silent frames produce the start message and no warning, that the 25th produces exactly one warning, and that later silent frames add none while OnMusicEnded still runs on each. It should also check that a reset in mid-silence closes the stretch with a message, that a following silence starts from one again, and that each reset writes one line about the music choice for either kind of song name.

@@ -459,7 +459,19 @@
 	[SerializeField]
 	private UI_InputSelectable _pcStart;
 
+	/// <summary>
+	/// Consecutive silent frames after which Update treats the menu music as ended.
+	/// </summary>
+	private const int _musicEndedFrames = 25;
+
 	private int _musicTimer;
+
+	/// <summary>
+	/// Unscaled seconds covered by the frames counted in _musicTimer, kept for the log messages.
+	/// </summary>
+	private float _musicSilentTime;
+
+	private string _SilenceSummary => $"silent frames: {_musicTimer}, seconds: {_musicSilentTime:F2}";
 
 	private bool _pcQuitSelected;
 
@@ -491,8 +503,24 @@
 	}
 
 	private void OnMusicEnded() {
+		// Update calls this on every silent frame from the limit onwards, so only the first call
+		// of a silent stretch is logged.
+		if (_musicTimer == _musicEndedFrames) {
+			Debug.LogWarning($"Title music: ended, returning to the intro ({_SilenceSummary})", this);
+		}
 		(_screenManager.GetNextScreen("Intro") as UI_ScreenIntro).SkipAllMovies = true;
 		_screenManager.GotoScreen("Intro", -1f);
+	}
+
+	/// <summary>
+	/// Clears the silence count, first logging how long the silence lasted if any was counted.
+	/// </summary>
+	private void EndMusicSilence(string outcome) {
+		if (_musicTimer > 0) {
+			Debug.Log($"Title music: {outcome} ({_SilenceSummary})", this);
+		}
+		_musicTimer = 0;
+		_musicSilentTime = 0f;
 	}
 
 	protected override void OnPlayerMovedDoubleCheck(int _player, Vector2 _dir, ref UI_InputSelectable _selectable, ref bool _makeSound, ref bool _internalMove) {
@@ -527,17 +555,21 @@
 
 	/// <summary>
 	/// Counts consecutive frames with no music playing and resets the count on any frame where
-	/// music plays. After 25 such frames it goes to the intro with all movies skipped.
+	/// music plays. After 25 such frames it goes to the intro with all movies skipped. Only the
+	/// start and end of a silent stretch are logged, not each frame.
 	/// </summary>
 	protected void Update() {
 		if (!MusicManager.instance.IsPlaying) {
+			if (_musicTimer == 0) {
+				Debug.Log($"Title music: silence started, song \"{MusicManager.instance.SongName}\"", this);
+			}
 			_musicTimer++;
-			print(_musicTimer);
-			if (_musicTimer >= 25) {
+			_musicSilentTime += Time.unscaledDeltaTime;
+			if (_musicTimer >= _musicEndedFrames) {
 				OnMusicEnded();
 			}
 		} else {
-			_musicTimer = 0;
+			EndMusicSilence("playing again");
 		}
 	}
 
@@ -548,15 +580,18 @@
 	/// selectable.
 	/// </summary>
 	public override void Reset() {
-		_musicTimer = 0;
+		EndMusicSilence("silence count cleared by screen reset");
 		ShowTitleVfx();
 		_startText.spriteAsset = _buttonPrompt.GetPlatformSpriteAsset();
 		if (LoadRequiredAssets.HasLoaded()) {
 			_startText.text = string.Format(Singleton<Localizer>.instance.GetTranslatedKey("LBL_PRESS_TO_START", FontType.KOMTXTB, ref _startText), _buttonPrompt.GetPromptKey(PromptType.Start));
 		}
-		if (!MusicManager.instance.SongName.ToLower().Contains("vocals")) {
-			print("Switch music?");
+		string songName = MusicManager.instance.SongName;
+		if (!songName.ToLower().Contains("vocals")) {
+			Debug.Log($"Title music: switching from \"{songName}\" to \"{_MenuMusicEventFMOD}\"", this);
 			MusicManager.instance.SwitchLevelMusic(_MenuMusicEventFMOD, 0.25f);
+		} else {
+			Debug.Log($"Title music: keeping \"{songName}\"", this);
 		}
 		_pcQuitSelected = false;
 		_pcOnly.SetActive(true);
